In the Settings dialog, typing in the server address box enables Save even while a retry count is blank or zero. The user can then store an empty or zero count. Save should stay disabled whenever the counts give no interval, whichever box was edited last.

The enabled state of Save comes from checkSaveBtn. It reads the static saveSwitch flag, and the flag is decided by whichever handler wrote it last. When a count is edited, updateCalcs runs timeFormatStr on both intervals, and saveSwitch ends false when the secondary interval is zero. ipBox_TextChanged_1 ignores that result. It sets saveSwitch to true for any non-empty address, so one keystroke in the address box undoes the count check. For example, the user clears primaryBox and the label shows "- Please specify value.", with Save disabled. Typing "x" into ipBox then sets saveSwitch true, the fields differ from the stored ones, and Save becomes enabled. setCurrents would then store an empty pNum.

My fix is to have the address handler call updateCalcs instead of setting the flag itself. updateCalcs already derives saveSwitch from both counts and ends with checkSaveBtn, and checkSaveBtn already rejects an empty address. The empty-address branch of the handler therefore adds nothing. I prefer this to adding a second copy of the interval test in the handler, because the rule then lives in one place. For the same reason, restoreCurrents and defaultsBtn_Click stop forcing saveSwitch to true and also finish with updateCalcs.

In restoreCurrents this also covers the case where an assignment leaves a box unchanged, since then no TextChanged event fires. The recompute still runs. For the defaults of "20" and "3", updateCalcs gives 600 and then 1800 seconds, so saveSwitch is true just as before and the Save state after Defaults is unchanged. After Restore the three fields match the stored values, so checkSaveBtn disables Save as it did before. One side effect is that the two interval labels are recomputed on address edits. They show the same text, because the counts have not changed.

Under the new lines, clearing primaryBox and then typing "x" in ipBox leaves saveSwitch false, and Save stays disabled. With primary "20" and secondary "6", an address edit gives 3600 seconds, so saveSwitch is true and Save is enabled as long as the address differs from the stored one. A test should check Save after an address edit made while a count is blank or zero, after an address edit made while both counts are valid, and after an empty address.

@@ -285,9 +285,9 @@
             checkSaveBtn();
         }
         /// <summary>
-        /// Unlike resetCurrents, this also reloads all three check boxes and then sets saveSwitch
-        /// true. The text assignments raise TextChanged, which runs updateCalcs before that final
-        /// assignment.
+        /// Unlike resetCurrents, this also reloads all three check boxes and then runs updateCalcs,
+        /// so saveSwitch follows the restored counts even when an assignment leaves a box unchanged
+        /// and raises no TextChanged.
         /// </summary>
         public void restoreCurrents(){
             this.ipBox.Text = Properties.Settings.Default.serverAddress;
@@ -296,8 +296,7 @@
             this.autoStartCheck.Checked = Properties.Settings.Default.autoStart;
             this.startMinimizedCheck.Checked = !Properties.Settings.Default.startVisible;
             this.notificationsCheck.Checked = Properties.Settings.Default.dispNotifications;
-            saveSwitch = true;
-            checkSaveBtn();
+            updateCalcs();
         }
         /// <summary>
         /// Used by Return and by the declined save; it reloads only the three text fields, and
@@ -333,17 +332,9 @@
         }
         private void ipBox_TextChanged_1(object sender, EventArgs e)
         {
-            // An empty address clears saveSwitch, and checkSaveBtn separately rejects an empty box
-            // as well.
-            if (this.ipBox.Text != String.Empty)
-            {
-                saveSwitch = true;
-            }
-            else
-            {
-                saveSwitch = false;
-            }
-            checkSaveBtn();
+            // saveSwitch is left to updateCalcs, so an address edit cannot enable Save while a
+            // count gives no interval; checkSaveBtn separately rejects an empty address.
+            updateCalcs();
         }
         private void restoreBtn_Click(object sender, EventArgs e)
         {
@@ -357,8 +348,7 @@
             this.secondaryBox.Text = "3";
             this.autoStartCheck.Checked = true;
             this.startMinimizedCheck.Checked = false;
-            saveSwitch = true;
-            checkSaveBtn();
+            updateCalcs();
         }
         private void autoStartCheck_Click(object sender, EventArgs e)
         {
